The column and width of every cell that is both printed and read back are written out twice in the row report, once where the row is printed and once where it is read. A comment has to warn that a moved cell must change in both places. If one is missed, the year, month, subject, account side or dictionary value is read from the wrong columns with no compile error. Each of these positions should be stated once and used for both printing and reading. The printed row and the values read back must stay exactly as they are today.

Generate prints the row with literal positions, and Read repeats the same numbers for the five cells it pulls back into tableParPKOdpis. Rok is printed at column 13 with width 4 and read at 13 with width 4. Mies uses 19 and 2, Przedmiot 25 and 3, Strona_Ksiegowa 31 and 2, and Slownik 57 and 10. The two sets agree now, so nothing is misread today. The only thing that keeps them in step is the comment at the top of Read, which says that a moved cell must change in both places.

That is a weak guard, because nothing fails when it is ignored. Take a month of 3. It is right-aligned in two columns from 19, so it lands at column 20, and Read covers columns 19 and 20 and picks it up. If somebody shifts only the printed cell to 20, the digit lands at column 21, while Read still looks at 19 and 20 and misses it. Both calls still compile, and Mies.Miesiac_String simply receives the wrong text. Changing only a width has a similar effect: were Slownik read with width 8 while printed with 10, the characters in columns 65 and 66 would be lost.

I want one definition per position, so I give each of the five cells a private column constant and a private width constant, named after the member that Read fills. Generate and Read then both refer to those names. With the values above, the month is still printed at 19 with width 2 and read at 19 with width 2, so a 3 still lands at column 20 and is still found there. Moving the cell later means changing MiesColumn, and the print and the read follow together.

The obvious alternative is a table of columns and widths with a loop over record.Data. It would shorten Generate, but the cells are not uniform: the first three pass HorizontalAlign.Right and the rest use the call without an alignment, so the loop would need a branch or a third array. Read would then address cells by number, and an index like 4 says less than StrKontaColumn. Named constants keep the row readable from left to right and make it easy to check a call in Read against its partner in Generate.

I deliberately leave the other literals alone. The cells at columns 8, 38 and 46 are printed but never read, so their positions already stand in one place. The vertical bars are also only printed. They do still matter when a cell moves: Rok fills columns 13 to 16, right up to the bar at 17, so widening it would mean moving that bar too. The constants do not remove that duty, and I do not want the new comment to suggest they do; it only promises that printing and reading share the position.

The comment in Read has to change as well, since its warning about two places stops being true. The part about Rok and Mies taking raw text through their string setters, while the other cells go through ValStr with a format, still holds and stays in substance. The constants are private and the constructor taking a Wydruk is untouched, so Wydruk, which creates this report with itself as the parent, needs no change. Because they are compile-time constants, every call receives the same numbers it receives now.

A useful test would print a row with distinct values in all eight cells, compare the text with the present layout, then call Read and check the five members of tableParPKOdpis. I would include a one-digit month, because right alignment puts it in the second column of its cell, and a ten-character Slownik, because it fills columns 57 to 66 completely. Whether TextRead trims padding still has to be checked, so the expected month text should be taken from present behaviour rather than assumed.

@@ -7,6 +7,19 @@
 {
     public class Report_Wydruk_Rekord_1 : global::KMPRuntime.Report.TextOutputForm
     {
+
+        // Column and width of each cell that Read pulls back. Generate prints the cell with the same
+        // constants, so printing and reading cannot drift apart. The bars are placed separately.
+        private const int RokColumn = 13;
+        private const int RokWidth = 4;
+        private const int MiesColumn = 19;
+        private const int MiesWidth = 2;
+        private const int PrzedmiotColumn = 25;
+        private const int PrzedmiotWidth = 3;
+        private const int StrKontaColumn = 31;
+        private const int StrKontaWidth = 2;
+        private const int SlownikColumn = 57;
+        private const int SlownikWidth = 10;
 
         private global::ZenteNor.PlusParametry_odpisow_MENU.Wydruk parent;
 
@@ -34,32 +47,32 @@
             // from column 8 therefore lands at column 11, just before the bar at 12.
             base.TextField(8, 0, 4, 1, ((string)(record.Data[0])), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(12, 0, 1, 1, "|");
-            base.TextField(13, 0, 4, 1, ((string)(record.Data[1])), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            base.TextField(RokColumn, 0, RokWidth, 1, ((string)(record.Data[1])), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(17, 0, 1, 1, "|");
-            base.TextField(19, 0, 2, 1, ((string)(record.Data[2])), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+            base.TextField(MiesColumn, 0, MiesWidth, 1, ((string)(record.Data[2])), global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             base.TextField(22, 0, 1, 1, "|");
-            base.TextField(25, 0, 3, 1, ((string)(record.Data[3])));
+            base.TextField(PrzedmiotColumn, 0, PrzedmiotWidth, 1, ((string)(record.Data[3])));
             base.TextField(29, 0, 1, 1, "|");
-            base.TextField(31, 0, 2, 1, ((string)(record.Data[4])));
+            base.TextField(StrKontaColumn, 0, StrKontaWidth, 1, ((string)(record.Data[4])));
             base.TextField(35, 0, 1, 1, "|");
             base.TextField(38, 0, 3, 1, ((string)(record.Data[5])));
             base.TextField(42, 0, 1, 1, "|");
             base.TextField(46, 0, 3, 1, ((string)(record.Data[6])));
             base.TextField(53, 0, 1, 1, "|");
-            base.TextField(57, 0, 10, 1, ((string)(record.Data[7])));
+            base.TextField(SlownikColumn, 0, SlownikWidth, 1, ((string)(record.Data[7])));
             base.TextField(71, 0, 1, 1, "|");
         }
 
         public override void Read()
         {
-            // Each TextRead uses the same column, row and width as the matching TextField, so a
-            // moved cell must change in both places. Rok and Mies take the raw text through their
-            // string setters, while the other cells go through ValStr with a format.
-            parent.tableParPKOdpis.Rok.Rok_String = base.TextRead(13, 0, 4, 1);
-            parent.tableParPKOdpis.Mies.Miesiac_String = base.TextRead(19, 0, 2, 1);
-            parent.tableParPKOdpis.Przedmiot = global::KMPRuntime.Lang.Language.ValStr(base.TextRead(25, 0, 3, 1), parent.tableParPKOdpis.FormatPrzedmiot);
-            parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa = global::KMPRuntime.Lang.Language.ValStr(base.TextRead(31, 0, 2, 1), parent.tableParPKOdpis.StrKonta.FormatStrona_Ksiegowa);
-            parent.tableParPKOdpis.Slownik = global::KMPRuntime.Lang.Language.ValStr(base.TextRead(57, 0, 10, 1), parent.tableParPKOdpis.FormatSlownik);
+            // Each TextRead shares its column and width constants with the matching TextField in
+            // Generate. Rok and Mies take the raw text through their string setters, while the
+            // other cells go through ValStr with a format.
+            parent.tableParPKOdpis.Rok.Rok_String = base.TextRead(RokColumn, 0, RokWidth, 1);
+            parent.tableParPKOdpis.Mies.Miesiac_String = base.TextRead(MiesColumn, 0, MiesWidth, 1);
+            parent.tableParPKOdpis.Przedmiot = global::KMPRuntime.Lang.Language.ValStr(base.TextRead(PrzedmiotColumn, 0, PrzedmiotWidth, 1), parent.tableParPKOdpis.FormatPrzedmiot);
+            parent.tableParPKOdpis.StrKonta.Strona_Ksiegowa = global::KMPRuntime.Lang.Language.ValStr(base.TextRead(StrKontaColumn, 0, StrKontaWidth, 1), parent.tableParPKOdpis.StrKonta.FormatStrona_Ksiegowa);
+            parent.tableParPKOdpis.Slownik = global::KMPRuntime.Lang.Language.ValStr(base.TextRead(SlownikColumn, 0, SlownikWidth, 1), parent.tableParPKOdpis.FormatSlownik);
         }
     }
 }
